Bulk registration of child elements and attributes on an element definition handles gaps and bad entries unevenly. A typed list of children may contain nulls, but a null in a mixed children list, or in either kind of attribute list, is not skipped. Only the typed attribute call accepts a null list. A wrong object in a mixed list fails with a bare cast error after earlier entries are already registered. All the bulk calls should ignore null lists and null entries. A mixed list with a foreign object should be refused with a clear argument error, leaving the definition unchanged.

There are four bulk methods here, two named AddChildren and two named AddAttributes, and each has its own idea of what a list may contain. The typed AddChildren skips null entries but reads children.Length or enumerates the array without asking whether it exists. The typed AddAttributes is the mirror image: it tolerates a null array and then passes every entry on, nulls included. The two overloads taking object[] tolerate neither. A schema author who learns the rules from one method gets caught by the next.

The mixed overloads are the weakest. Take AddChildren with the items a, null, b, where a and b are element definitions. Under the present lines a goes to AddChild, then the null fails the `is ElementDefinition` test, falls into the else branch, is cast to IEnumerable and enumerated, and a NullReferenceException comes out. The definition now holds a but not b. With the new lines the null is dropped, and a and b are both registered in that order.

A foreign object shows the second half of the problem. With the items a, 5, b, the present loop registers a, then casts the boxed integer to IEnumerable and throws InvalidCastException, which says nothing about which argument was wrong. The new lines throw ArgumentException for `children` with the text "Unexpected Int32 in a list of ElementDefinition entries." and neither a nor b is registered, because the whole list is read before the first AddChild call. An integer inside a nested list is treated the same way as one at the top level.

I put the walking and checking into one private generic helper, Flatten, because the children and attribute versions of the loop differ only in the definition type. Adding null tests to each loop in place would cure the nulls, but it would keep two copies of the rule and still leave half-filled definitions behind a bad entry. Collecting into a List first costs some short-lived allocations per call, including a one-element array for each item that is not a nested list, which seems cheap for work that probably happens while schemas are being set up.

Inside Flatten, an item that is itself a definition, or that cannot be enumerated, is wrapped as a single entry, so one inner loop decides everything: a definition is collected, a null is ignored, anything else is refused. The definition test takes precedence over enumeration, as it does today. I keep flattening to one level. A list within a nested list fails on the cast today and is still refused, only with the clearer exception. Deeper nesting would be a new feature, and nothing here asks for it.

The scope check stays first in both AddChildren methods, so a definition bound to the registry's shared set still throws InvalidOperationException, even for a null list. For the mixed overload, the table is now presized from the number of collected definitions, and only when there is at least one. Otherwise a list of nothing but nulls would ask for a table of capacity zero, and I would rather not depend on how IntDictionary treats that. The typed overload returns on a null array before it reaches children.Length and otherwise presizes as it does now.

For valid input nothing should change for callers. The compact XML loader passes array entries looked up by number straight into AddChildren and AddAttributes, and the FO schema passes ElementDefinition arrays; those definitions still arrive through AddChild and AddAttribute in the same order. The visible differences beyond tolerated nulls are the exception type for a foreign object and that the entries before it are no longer registered. Code that catches InvalidCastException around these calls would notice, and that still has to be checked, though I think it unlikely. For null tests on attributes I use object.ReferenceEquals, in keeping with the surrounding style.

Tests should pin down null arrays and null entries for all four overloads, including a null inside a nested list. They should also check that a foreign object, both at the top level and nested, raises ArgumentException with the right parameter name, and that a definition placed before it in the list cannot be found afterwards. A last case should confirm that a scope-bound definition still refuses a null children list.

@@ -125,12 +125,15 @@
         }
 
         /// <summary>
-        /// Null entries are skipped, and a new table is presized to the array length.
+        /// Null entries are skipped, and a new table is presized to the array length. A null array
+        /// adds nothing.
         /// </summary>
         public void AddChildren(params ElementDefinition[] children)
         {
             if (scopeBound)
                 throw new InvalidOperationException();
+            if (children == null)
+                return;
             if (object.ReferenceEquals(childElements, null))
                 childElements = new Dalronia.Collections.IntDictionary<ElementDefinition>(children.Length);
             foreach (ElementDefinition child in children)
@@ -140,20 +143,17 @@
 
         /// <summary>
         /// Each item is either an ElementDefinition or an enumerable of them, which is flattened
-        /// into the table.
+        /// into the table. Nulls are skipped; any other item throws before a child is added.
         /// </summary>
         public void AddChildren(params object[] children)
         {
             if (scopeBound)
                 throw new InvalidOperationException();
-            if (object.ReferenceEquals(childElements, null))
-                childElements = new Dalronia.Collections.IntDictionary<ElementDefinition>(children.Length);
-            foreach (object item in children)
-                if (item is ElementDefinition)
-                    AddChild((ElementDefinition)item);
-                else
-                    foreach (ElementDefinition child in (System.Collections.IEnumerable)item)
-                        AddChild(child);
+            List<ElementDefinition> definitions = Flatten<ElementDefinition>(children, "children");
+            if (object.ReferenceEquals(childElements, null) && definitions.Count > 0)
+                childElements = new Dalronia.Collections.IntDictionary<ElementDefinition>(definitions.Count);
+            foreach (ElementDefinition child in definitions)
+                AddChild(child);
         }
 
         /// <summary>
@@ -171,6 +171,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Collects the definitions of a mixed list in order, looking one level into enumerables.
+        /// Nulls are skipped, and an entry of any other type throws ArgumentException.
+        /// </summary>
+        private static List<T> Flatten<T>(object[] items, string paramName) where T : class
+        {
+            List<T> definitions = new List<T>();
+            if (items == null)
+                return definitions;
+            foreach (object item in items)
+            {
+                System.Collections.IEnumerable entries = item as System.Collections.IEnumerable;
+                if (item is T || entries == null)
+                    entries = new object[] { item };
+                foreach (object entry in entries)
+                    if (entry is T)
+                        definitions.Add((T)entry);
+                    else if (entry != null)
+                        throw new ArgumentException("Unexpected " + entry.GetType().Name + " in a list of " + typeof(T).Name + " entries.", paramName);
+            }
+            return definitions;
+        }
+
         public void AddAttribute(AttributeDefinition attribute)
         {
             if (object.ReferenceEquals(Attributes, null))
@@ -183,17 +206,17 @@
         {
             if (!object.ReferenceEquals(attributes, null))
                 foreach (AttributeDefinition attribute in attributes)
-                    AddAttribute(attribute);
-        }
-
+                    if (!object.ReferenceEquals(attribute, null))
+                        AddAttribute(attribute);
+        }
+
+        /// <summary>
+        /// Accepts the same mixed lists as AddChildren, with attribute definitions as entries.
+        /// </summary>
         public void AddAttributes(params object[] attributes)
         {
-            foreach (object item in attributes)
-                if (item is AttributeDefinition)
-                    AddAttribute((AttributeDefinition)item);
-                else
-                    foreach (AttributeDefinition attribute in (System.Collections.IEnumerable)item)
-                        AddAttribute(attribute);
+            foreach (AttributeDefinition attribute in Flatten<AttributeDefinition>(attributes, "attributes"))
+                AddAttribute(attribute);
         }
 
         /// <summary>
